The security rules display reads its rules once, when it is initialized. If rights are changed while it is open, it keeps showing the old rules, and seeing another security group means setting up the display again and losing the chosen filter. We want an open display to be able to read its rules afresh, and to move to another group's rules or to the current user's own. The filter in force must survive this. If the read fails, the rules already on screen should stay, and the failure should come back as a result, as it does for the first load.

The view model does all of its reading in LoadData: it fetches the rules, then the filter list, then selects the All Rules entry. The header comment says outright that the rule list is loaded once and that afterwards only the filter choice matters. Nothing remembers which source was loaded, because securityGroupId is just a parameter that is gone when LoadData returns. So even a caller that wants fresh data has nothing to ask for it with.

For a screen that exists to show effective rights, that is a real gap. Someone adjusts a group, looks at the open display and sees what was true when it was opened. The list gives no hint that it is stale, and comparing two groups means starting over each time.

The obvious shortcut is to make LoadData callable again. I don't want that, because it always ends by selecting the All Rules entry from a freshly fetched filter list. A user who had narrowed the grid would be thrown back to All Rules on every refresh. It would also fetch the filter list again, which has nothing to do with which group is on display.

So I separate the two concerns. Reading rules for a given source moves into ReadRules, with the same two branches as now: a null id gives the current user's rules, and any other id gives that group's rules mapped into UserSecurityRulesDto. LoadData keeps its order and its All Rules selection. A second path, ShowRules, fetches only rules and then puts the current filter back. Three small public methods sit on top of it: ReloadRules, ShowGroupRules and ShowCurrentUserRules. I prefer three names to one method taking a nullable id, since a bare null at a call site says nothing about meaning the current user.

The user control binds its grid's DataSource to SecurityRulesList and its drop-down to FilterList and SelectedFilter, and it subscribes to OnFilterApplied and OnFilterCleared. Assigning a new list to SecurityRulesList is therefore enough to get the rows to the grid, by the same route as the first load. The control still needs a button or similar to call the new methods, and that is separate work.

Whether the grid keeps its filter when its data source is replaced is something I would rather not depend on, so ShowRules calls ApplyFilter again. This raises OnFilterApplied, or OnFilterCleared when the helper returns null, without a new choice having been made. Moving from one buildable filter to another already raises OnFilterApplied with no clear in between, so the handler probably replaces the old descriptor instead of adding to it. That should be checked in the control before a refresh button is wired up.

The filter to put back is not always SelectedFilter. ApplyFilter returns early for Unknown and leaves the grid as it was, and a null choice is likewise meant to leave the grid filter alone. In both cases the selection no longer describes the grid. I therefore record the value in _activeFilter inside ApplyFilter, after the Unknown check and after the helper has answered. It starts as Unknown, so putting it back before any filter has been applied raises nothing.

Failure needs care in two places. In ShowRules the rules go into a local first, and only then do _securityGroupId and SecurityRulesList change. If the fetch throws, the caller gets a DbError, the old rows stay, and a later ReloadRules still refers to the group that is actually on screen. Recording the id before the fetch would leave the old group's rows displayed while the next reload silently switched to the other group.

The first load is the other place. It can fail after the rules have arrived, for example when the filter list has no All Rules entry and First throws. A rules-only reload after that would report success on a display with no usable filter. The _isLoaded flag becomes true only after the selection succeeds, and until then ShowRules hands over to LoadData, which does the whole job. LoadData stores the id before it reads anything, so a retry after a failed start goes to the same source.

Take a display opened with group id 7, on which the user has picked a filter the helper can build. Today a rule added to group 7 does not appear, and the only loading code would select All Rules again. With the new code, ReloadRules calls ReadRules(7), assigns the fresh list and raises OnFilterApplied with the descriptor for that same filter, while SelectedFilter is never touched. If ShowGroupRules(9) follows and its fetch throws, the result is a DbError, the rows of group 7 remain and _securityGroupId is still 7. If the fetch succeeds, the rows are those of group 9 and the id becomes 9.

Initialization should look the same from outside: rules, then filters, then All Rules, with exceptions turned into a DbError. I keep the mapping expression and the arguments to GetCollection exactly as they are, so both paths produce the same kind of list. The reads stay synchronous like the present one, so a refresh blocks its caller for as long as the fetch takes.

Tests should pin down that a reload after choosing a filter passes that filter to the helper again and does not fetch SecurityGroupFilterDto a second time. They should also cover an Unknown choice followed by a reload, which must bring back the earlier filter, and a failed switch, which must leave both the list instance and the target of the next reload unchanged. Finally, a first load that fails for want of an All Rules entry, followed by ReloadRules with a complete filter list, should end with All Rules selected and an Ok result.

@@ -1,9 +1,11 @@
 /*
- * Loads a rule list once at initialization and afterwards only reacts to the filter choice.
+ * Loads a rule list at initialization, reacts to the filter choice and can read the rules again.
  * OnInitialize reads an optional int group id from its arguments. LoadData then fetches either the
  * current user's rules or that group's rules, followed by the filter list. It selects All Rules,
- * which passes through the SelectedFilter setter and ApplyFilter like any later choice. Any
- * exception during loading comes back as a DbError result instead of being thrown.
+ * which passes through the SelectedFilter setter and ApplyFilter like any later choice. Later
+ * reads go through ShowRules, which fetches the rules alone, for the same or another source, and
+ * puts the filter in force back on the grid. Any exception during loading comes back as a DbError
+ * result instead of being thrown.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
     /// <summary>
     /// Read-only view of the current user's effective security rules, or of one security group's.
     /// The view applies the chosen filter to its grid through OnFilterApplied and OnFilterCleared.
+    /// Both are also raised when the rules are read again, so that the grid keeps its filter.
     /// </summary>
     public class SecurityGroupDisplayViewModel : MtViewModelBase
     {
@@ -32,6 +35,12 @@
         private BindingList<UserSecurityRulesDto> _securityRulesList;
         private BindingList<SecurityGroupFilterDto> _filterList;
         private SecurityGroupFilterDto _selectedFilter;
+        // Source of the rules shown; null stands for the current user.
+        private int? _securityGroupId;
+        // True once rules, filter list and first selection have all succeeded.
+        private bool _isLoaded;
+        // The filter the grid really has, which a null or Unknown choice does not change.
+        private SecurityGroupFilter.Filter _activeFilter = SecurityGroupFilter.Filter.Unknown;
 
         public SecurityGroupDisplayViewModel(VmServicePkg svcPkg, ISecurityGroupFilterHelper filterHelper) : base(svcPkg)
         {
@@ -61,24 +70,60 @@
         }
         private IResult LoadData(int? securityGroupId)
         {
+            // Kept even when the load fails, so that ReloadRules repeats it for the same source.
+            _securityGroupId = securityGroupId;
+            _isLoaded = false;
             try
             {
-                // Group rules arrive as SecurityGroupRulesDto and are mapped one by one into new
-                // UserSecurityRulesDto objects, so both sources bind as the same list type.
-                SecurityRulesList = securityGroupId == null
-                    ? DataSvc.GetCollection<UserSecurityRulesDto>(DataSvc.CurrentUserId, ApplicationService.IsProfessionalVersion, false)
-                    : new BindingList<UserSecurityRulesDto>(DataSvc.GetCollection<SecurityGroupRulesDto>(securityGroupId.Value, (int)ApplicationService.ApplicationType)
-                        .Select(r => Mapper.Map(r).ToANew<UserSecurityRulesDto>()).ToList());
+                SecurityRulesList = ReadRules(securityGroupId);
                 FilterList = DataSvc.GetCollection<SecurityGroupFilterDto>();
                 // First throws when the filter list has no All Rules entry, and the catch returns
                 // that as a DbError.
                 SelectedFilter = FilterList.First(p => p.FilterEnum == SecurityGroupFilter.Filter.AllRules);
+                _isLoaded = true;
             }
             catch (Exception e)
             {
                 return new DbError(e);
             }
             return new Ok();
+        }
+
+        /// <summary>Reads the rules of the source on display again and keeps the grid filter.</summary>
+        public IResult ReloadRules() => ShowRules(_securityGroupId);
+
+        /// <summary>Shows the rules of the given security group and keeps the grid filter.</summary>
+        public IResult ShowGroupRules(int securityGroupId) => ShowRules(securityGroupId);
+
+        /// <summary>Shows the current user's rules and keeps the grid filter.</summary>
+        public IResult ShowCurrentUserRules() => ShowRules(null);
+
+        private IResult ShowRules(int? securityGroupId)
+        {
+            // Without a complete first load there is no filter to keep, so all of it is repeated.
+            if (!_isLoaded) return LoadData(securityGroupId);
+            try
+            {
+                // Read first: if this throws, the old rules and their source stay in place.
+                var rules = ReadRules(securityGroupId);
+                _securityGroupId = securityGroupId;
+                SecurityRulesList = rules;
+                ApplyFilter(_activeFilter);
+            }
+            catch (Exception e)
+            {
+                return new DbError(e);
+            }
+            return new Ok();
+        }
+        private BindingList<UserSecurityRulesDto> ReadRules(int? securityGroupId)
+        {
+            // Group rules arrive as SecurityGroupRulesDto and are mapped one by one into new
+            // UserSecurityRulesDto objects, so both sources bind as the same list type.
+            return securityGroupId == null
+                ? DataSvc.GetCollection<UserSecurityRulesDto>(DataSvc.CurrentUserId, ApplicationService.IsProfessionalVersion, false)
+                : new BindingList<UserSecurityRulesDto>(DataSvc.GetCollection<SecurityGroupRulesDto>(securityGroupId.Value, (int)ApplicationService.ApplicationType)
+                    .Select(r => Mapper.Map(r).ToANew<UserSecurityRulesDto>()).ToList());
         }
 
         public event EventHandler<FilterDescriptor> OnFilterApplied;
@@ -90,6 +135,7 @@
             if (filterEnum == SecurityGroupFilter.Filter.Unknown) return;
 
             var filter = _filterHelper.GetFilter(filterEnum);
+            _activeFilter = filterEnum;
             if (filter == null)
             {
                 ClearFilter();
